GetBasketDocsModel tracks whether documents were fetched and keeps its own copy of the result, yet neither ever affects what the caller receives. Simplify the class so success and error visibly lead to the callback, with identical results for callers, because the extra state suggests a condition that does not exist.

The success path takes a detour. OnGetBasketDocsFinished sets docsFetched to true, trims the list if needed, stores the argument in this.result and calls OnLoad, which tests docsFetched before invoking the callback with this.result. The flag was set a few lines earlier in the same method, so in a normal run the test cannot fail, and the stored object is the very argument the method already holds. A reader has to follow two members and a helper to learn that the callback simply fires.

The error path has a similar leftover. It copies the error into this.result.Error but hands the callback the incoming result, so the copy goes nowhere. Removing only the flag and OnLoad would leave a private field that is written and never read, so I take the field and its initial instance in the constructor out as well. Routing errors through OnLoad instead would keep the indirection and need the guard loosened, which is the opposite of simpler. The header comment describes the stored result and the docsFetched guard, so it has to change too.

With maxDocCount 5 and six documents returned, the present lines drop the last one, set BasketContainsMoreDocuments, store the result, pass the guard and call back with five documents. The new lines do the same trimming and call back with the same object directly. With a non-null Error, both versions call back once with the incoming result and return before any trimming.

The constructor signature and Execute stay as they are for callers; BasketDocSelectionDlg builds the model with a callback and calls Execute, and needs no change. A test with a fake platform service should pin down one callback per completed request, receiving the same instance the service delivered: six documents against a limit of 5, exactly five with the flag untouched, a limit of 0 with no trimming, and an error.

@@ -3,8 +3,7 @@
  * callback given at construction. Execute requests one document more than the limit. When that
  * extra document arrives, OnGetBasketDocsFinished drops it and sets BasketContainsMoreDocuments,
  * so the caller learns that more exist without receiving them. An error skips the trimming and
- * goes straight to the callback. A success is stored and passed through OnLoad, which fires the
- * callback only once docsFetched is set.
+ * goes straight to the callback. A success reaches the same callback after the trimming.
  */
 namespace RalviVik.Printer.Configurator {
     using RalviVik.Jobs.Config;
@@ -25,15 +24,12 @@
             private DWP.FileCabinet webBasket;
             private Action<GetBasketDocsResult> callback;
             private IPlatformService platformService;
-            private GetBasketDocsResult result;
-            private bool docsFetched;
             private int maxDocCount;
             #endregion PRIVATE FIELDS
 
             #region CONSTRUCTORS
 
             public GetBasketDocsModel(IPlatformService platformService, DWP.FileCabinet basket, int maxDocCount, Action<GetBasketDocsResult> callback) {
-                this.result = new GetBasketDocsResult();
                 this.platformService = platformService;
                 this.webBasket = basket;
                 this.maxDocCount = maxDocCount;
@@ -44,36 +40,24 @@
             #region METHODS
 
             public void Execute() {
-                this.docsFetched = false;
                 // Asks for maxDocCount + 1 documents: with a limit of 5, six are requested, and
                 // getting a sixth back proves the basket holds more than five.
                 this.platformService.GetLatestWebBasketDocuments(this.WebBasket, this.maxDocCount + 1, this.OnGetBasketDocsFinished);
             }
 
-            private void OnLoad() {
-                // Guards the callback so it runs only after a successful fetch has stored its
-                // result.
-                if (this.docsFetched) {
-                    this.callback(this.result);
-                }
-            }
-
             private void OnGetBasketDocsFinished(GetBasketDocsResult result) {
                 if (result.Error != null) {
-                    this.result.Error = result.Error;
                     this.callback(result);
                     return;
                 }
 
-                this.docsFetched = true;
                 // A limit of zero or less skips the trimming. With limit 5 and six documents
                 // returned, the last one is removed, leaving five, and the flag is set.
                 if (this.maxDocCount > 0 && result.Documents.Count > this.maxDocCount) {
                     result.BasketContainsMoreDocuments = true;
                     result.Documents.RemoveAt(result.Documents.Count - 1);
                 }
-                this.result = result;
-                this.OnLoad();
+                this.callback(result);
             }
             #endregion METHODS
 
